A directory listing from this class always yields every entry the OPC UA server reports. Someone who wants only certain names, say the log files in a large directory, must walk the whole listing and discard the rest, and a file info is built even for each discarded entry.

Let a listing be created with an optional wildcard name pattern, where * stands for any run of characters and ? for exactly one, compared case-sensitively. Enumeration should then yield only matching files and subdirectories. Existence checks and subpath lookups should ignore the pattern, and listings created without one must behave as today.

The enumeration ends in a single chain: every name in the name collection goes through `CreateFileInfo`, and the results pass through `SelectOnError`. Nothing in that chain can leave a name out. Whoever holds the listing gets one file info for each name the server returned, wanted or not. Choosing a subset is possible only afterwards, on objects that have already been built.

For a directory with a handful of entries this hardly matters. For one with thousands of rotated logs, the caller pays for a file info per entry and then has to write its own name test. A file provider consumer also tends to see only the standard directory contents interface, which has no place for a filter argument. So the choice has to travel inside the instance and take effect when it is enumerated.

That points to the constructor. The directory path is already fixed at construction, and a name pattern is the same sort of thing: part of what this listing represents. I add a second constructor that takes the pattern as a fourth argument and chains to the existing one, so the null checks stay in one place. The three-argument constructor keeps its signature. This matters because the file transfer extension code builds the class with exactly those three arguments, and a writable directory class derives from it.

An optional parameter on the existing constructor would be shorter, and positional callers would still compile. I prefer the overload because it leaves the existing signature untouched in the compiled assembly and gives the pattern rules their own documentation. Another candidate is a predicate delegate in place of a string. It is more flexible, but arbitrary caller code would then run inside the chain guarded by `SelectOnError`, and a bug in that code would come out as an `IOException` blaming a file transfer failure. A plain pattern has no such hazard.

The filter goes in front of `CreateFileInfo`, not behind it. The name is all that the decision needs, so a rejected entry never causes a file info to be created. It also leaves the element type of the rest of the chain as it is, and it leaves alone the derived class that overrides `CreateFileInfo` to return its own kind of file info: that override is simply called for fewer names. Filtering stays lazy, in step with the comment above the chain, which says that file infos are created only as the caller advances. It does not reduce the listing call itself. All names still arrive in one call, and I make no claim to the contrary.

For the matching I write a small private method instead of translating the pattern into a regular expression. A translation needs escaping, an anchored expression and care over newline characters, all to support two wildcards. The direct version walks the name and the pattern together and remembers the most recent `*`. On a mismatch it goes back to that star and lets it swallow one more character. Only the latest star needs remembering, because anything an earlier star could absorb, the later one can absorb as well. There is no recursion, so a pattern with many stars cannot deepen the stack.

The order of the tests inside the loop matters. The star has to be checked before the literal comparison, since a server may return a name that itself contains `*`. If equality came first, a star in the pattern facing a star in the name would be consumed as an ordinary character and lose its wildcard meaning. Once the name is used up, any remaining stars in the pattern can match nothing, so they are skipped, and the match succeeds only if the whole pattern has been consumed.

Take a directory whose names are `a.b.log`, `b.txt` and `Old.LOG`. Under the present lines the caller receives three file infos, in that order, and has no say in it. With the pattern `*.log`, the first name matches: the star first tries to end before the dot at position 1, fails when `l` meets `b`, and then settles on the dot at position 3. The name `b.txt` is rejected, because the star retries until the name runs out with the rest of the pattern unconsumed. `Old.LOG` is rejected because the comparison is by exact character. The caller receives one file info.

The question mark stands for exactly one character, never zero. The pattern `report?.txt` accepts `report1.txt` but not `report.txt`: there the `?` takes the dot, the pattern's dot then meets `t`, and no star is available to fall back on. I compare case-sensitively because names in an OPC UA address space are case-sensitive, so two entries that differ only in case may be distinct nodes. One char means one UTF-16 unit, which is the usual behaviour for simple wildcards in .NET.

Two semantic points deserve to be written down. First, the pattern applies to subdirectories as well as files. At this stage there is only a name, and finding out which kind it is would presumably mean asking the server about each entry. Second, the subpath lookups do not consult the pattern. A caller who asks for a specific path has already named what it wants, and hiding an existing file would be confusing. I say so in the comments on both lookup methods. A subdirectory's contents obtained through a lookup are likewise not narrowed.

A null pattern means no filter, which is also the state that the three-argument constructor leaves behind, so every name passes and the order is preserved. The class summary currently says that the constructor only null-checks its arguments and passes them to the base class. With a pattern stored in the instance that is no longer accurate, so I reword it, and the opening comment about enumeration as well.

Tests should use a fake file transfer that returns a fixed set of names. They should pin that three-argument construction yields every name in order, that `*.log` gives exactly the result above, that `?` demands one character, that a trailing star matches nothing as readily as something, and that a literal `*` in a name does not upset a star in the pattern. One more should override `CreateFileInfo` and count its calls, proving that rejected names never reach it. A last one should look up a file whose name does not match and confirm that the lookup is still forwarded.

@@ -2,8 +2,9 @@
  * Presents one OPC UA server directory as a file-provider listing, reaching the server only
  * through the inherited file transfer, endpoint descriptor and named node path. Existence is asked
  * of the server on each call, not cached. Enumeration checks existence, fetches all names in one
- * listing call, then turns each name lazily into a file info. Subpath lookups go to the file
- * transfer relative to this directory.
+ * listing call, then turns each name lazily into a file info, passing over names that do not match
+ * the optional name pattern. Subpath lookups go to the file transfer relative to this directory and
+ * ignore the pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
 namespace BriviNex.EasyOpc.UA.Extensions.FileProviders
 {
     /// <summary>
-    /// Each instance addresses one directory path fixed at construction; the constructor only
-    /// null-checks its arguments and passes them to the base class.
+    /// Each instance addresses one directory path, and optionally one name pattern, both fixed at
+    /// construction. The required arguments are null-checked and passed to the base class.
     /// </summary>
     [SurfacesPublicly(typeof(IDirectoryContents))]
     [ExceptionContractAnnotation(true)]
@@ -54,6 +55,25 @@
         {
         }
 
+        /// <summary>
+        ///   Constructor for a listing narrowed by a name pattern.
+        /// </summary>
+        /// <param name="fileTransfer">File transfer to use.</param>
+        /// <param name="endpointDescriptor">Endpoint descriptor.</param>
+        /// <param name="directoryNamedNodePath">The path of the directory to access as a full path,
+        ///   including the starting node.</param>
+        /// <param name="namePattern">Pattern that the names of enumerated files and subdirectories must
+        ///   match. An asterisk stands for any run of characters (even none), a question mark for exactly
+        ///   one character; the comparison is case-sensitive. With null, all entries are enumerated.</param>
+        [ThrowsNothing]
+        public UADirectoryContents([NotNull] IEasyUAFileTransfer fileTransfer,
+            [NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANamedNodePath directoryNamedNodePath,
+            [CanBeNull] string namePattern)
+            : this(fileTransfer, endpointDescriptor, directoryNamedNodePath)
+        {
+            _namePattern = namePattern;
+        }
+
         [ThrowsNothing]
         public bool Exists
         {
@@ -68,7 +88,8 @@
 
         /// <summary>
         /// The subpath is resolved against this directory's base node and path elements; a null
-        /// subpath is forwarded as null.
+        /// subpath is forwarded as null. The name pattern is neither consulted nor handed on to the
+        /// returned directory contents.
         /// </summary>
         [ThrowsNothing]
         public IDirectoryContents2 GetDirectoryContents2(string subpath)
@@ -79,7 +100,7 @@
 
         /// <summary>
         /// Same lookup as GetDirectoryContents2 but for a single file; null is likewise forwarded
-        /// unresolved.
+        /// unresolved, and the name pattern is not consulted.
         /// </summary>
         [ThrowsNothing]
         public IFileInfo2 GetFileInfo2(string subpath)
@@ -128,7 +149,10 @@
             // File infos are created only as the caller advances, so failures can also appear
             // mid-enumeration; they become IOException, with a UAException unwrapped to its inner
             // exception.
-            return listResult.nameCollection.Select(name => CreateFileInfo(listResult.innerDirectoryNodeDescriptor, name))
+            // Names are filtered first, so that no file info is created for an entry left out.
+            return listResult.nameCollection
+                .Where(name => (_namePattern == null) || MatchesPattern(name, _namePattern))
+                .Select(name => CreateFileInfo(listResult.innerDirectoryNodeDescriptor, name))
                 .SelectOnError(exception =>
                 {
                     throw new IOException(
@@ -144,6 +168,48 @@
             return GetEnumerator();
         }
 
+        [ThrowsNothing]
+        private static bool MatchesPattern([NotNull] string name, [NotNull] string pattern)
+        {
+            int nameIndex = 0;
+            int patternIndex = 0;
+            int asteriskIndex = -1;
+            int retryIndex = 0;
+
+            while (nameIndex < name.Length)
+            {
+                // The asterisk is tested first, because the name itself may contain one.
+                if ((patternIndex < pattern.Length) && (pattern[patternIndex] == '*'))
+                {
+                    asteriskIndex = patternIndex++;
+                    retryIndex = nameIndex;
+                }
+                else if ((patternIndex < pattern.Length) &&
+                    ((pattern[patternIndex] == '?') || (pattern[patternIndex] == name[nameIndex])))
+                {
+                    patternIndex++;
+                    nameIndex++;
+                }
+                else if (asteriskIndex >= 0)
+                {
+                    // Let the most recent asterisk take one more character, and try again.
+                    patternIndex = asteriskIndex + 1;
+                    nameIndex = ++retryIndex;
+                }
+                else
+                    return false;
+            }
+
+            // Asterisks left over at the end of the pattern match an empty run.
+            while ((patternIndex < pattern.Length) && (pattern[patternIndex] == '*'))
+                patternIndex++;
+            return patternIndex == pattern.Length;
+        }
+
+        // Null when the enumeration is not narrowed.
+        [CanBeNull]
+        private readonly string _namePattern;
+
         [NotNull]
         [ThrowsNothing]
         private ValueResult<bool> GetExistsResult()
